The parameter text format is fixed to ';' between pairs and '=' between name and value. Some parameter strings come from places that use other separators, such as "a:1,b:2". Today the only way to read them is to rewrite the text by hand first. There is also no way to write a collection back out in such a format. Parsing and formatting should accept a pair separator and a value separator chosen by the caller. Existing callers that rely on ';' and '=' must get exactly the same results as now, and a separator pair that cannot work should be rejected clearly.

The string overload of `CreateParameters` splits its input with `parameters.Split(new char[] { ';' })` and finds the name/value boundary with `keyValuePair.IndexOf('=')`. Both formatting methods append a literal ";" between pairs and build each pair with the format "{0}={1}". The two characters are hard-coded in six places, and nothing lets a caller choose others. So any text that follows the same rules with different punctuation cannot go through this helper.

To see the gap concretely, take "a:1,b:2". The current parser finds no ';', so the whole string is one segment. `IndexOf('=')` returns -1, which fails the `index > 0` test, so the result is a single parameter named "a:1,b:2" with an empty value. That is not useful, and the caller has no way to fix it except to replace characters first, which breaks if a value legitimately contains ';' or '='.

I want overloads that take the two separators as `char` arguments, and I want the existing one-argument methods to delegate to them with ';' and '='. Delegating means the rules stay in one place. Empty segments are skipped, the split happens at the first value separator, a leading separator keeps the whole segment as the name, and a repeated name keeps its last value through `SetParameterValue`. The default path and the custom path therefore cannot drift apart. The alternative would be to copy the parsing loop for the new case. That keeps the old method untouched but doubles the logic, and the doc comments already describe one set of rules.

I considered taking the separators as strings, to allow multi-character delimiters. That would force `Split` with a string array and `IndexOf(string)` with a culture or ordinal choice, and it would change how the `index > 0` check reads. Single characters match what the code already does with `Split(char[])` and `IndexOf(char)`, so I stay with `char`.

The new parsing overload is `CreateParameters(string parameters, char pairSeparator, char valueSeparator)`. It has no conflict with the `params string[]` overload, because `char` arguments cannot bind to strings. A call with one string still resolves to the single-string overload, and a call with several strings still resolves to the params one. Every existing call that passes one string or a string array keeps its target.

The formatting side gets the same treatment for both `CreateParameterString` overloads. I keep `AppendFormat` rather than switching to a chain of `Append` calls, so the handling of null keys, null values and non-string `Parameter.Value` stays exactly as it is now. With a format of "{0}{1}{2}" and the value separator as the middle argument, the default call produces the same text character for character. For example, a collection with a="1", b="" and c="3" still formats as "a=1;b=;c=3". The separator between pairs becomes `Append(pairSeparator)`, which for ';' appends the same single character as the old `Append(";")`.

One case needs a decision: both separators being the same character. If ',' served both roles, `Split` would already have removed every ',' before `IndexOf` looked for one. Every segment would become a bare name, and "a,1" would silently parse as a="" and "1"="". On the formatting side, the output could never be parsed back. Silent nonsense is worse than an error, so a small private `CheckSeparators` throws an `ArgumentException` when they are equal. Both new public overloads call it, so parsing and formatting reject the same input. The default ';' and '=' pass the check, so the existing methods never throw where they did not before. A null input to the parser still returns an empty collection, because the check looks only at the separators.

I leave escaping out. The comment on the key/value formatter already states that no escaping is done. Adding it would change the text that existing callers get, and some of that text is probably stored or compared elsewhere. The tests already expect "a=1;b=;c=3;d=7" verbatim. I only reword that comment so it talks about "either separator" instead of naming ';' and '=', since with custom separators the same limit applies to whichever characters are chosen.

The comments also need care. The header comment says the helper converts "name=value;name=value" text. That is still the default, but it should mention that the separators can be chosen. The summary of the one-argument parser keeps its example, because the default behaviour is unchanged. The new overload's summary explains that the rules are the same and gives an example with other characters. The summary of the collection formatter still says it uses the key/value overload's format in enumeration order, and that stays true for both of its versions.

Here is a worked example under the new code. `CreateParameters("a:1,b:x:y,,c", ',', ':')` splits into "a:1", "b:x:y", "" and "c". The empty segment is skipped. "a:1" has ':' at index 1, giving a="1". "b:x:y" splits at its first ':', giving b="x:y". "c" has no ':', giving c="". Formatting that collection with ',' and ':' yields "a:1,b:x:y,c:". Feeding that back in gives the same three values, because the repeated ':' only appears inside a value and the split is at the first one. Under the current code the same input would produce a single parameter whose name is the whole string.

Tests should check several things. The one-argument overloads must still give their current results, and the existing "a=1;b=x=y;;c" case covers the parser. A custom-separator parse should match the example above, including the skipped empty segment and the leading-separator rule, so that ",:x" gives a parameter named ":x" with an empty value. Formatting with custom separators should round-trip through parsing with the same separators. Passing equal separators to either the parser or a formatter should throw `ArgumentException`. A null or empty string with custom separators should return an empty collection.

Callers elsewhere in the program keep calling the one-argument forms, and their results do not change. The data source builder, the image file helper and the collection loader need no changes. Any of them can move to the new overloads later if their input turns out to use different punctuation.

@@ -1,7 +1,9 @@
 /*
  * Converts between "name=value;name=value" text and a ParameterCollection, and also builds a
- * collection from an array of alternating names and values. Parsing fills the collection through
- * SetParameterValue, so a repeated name keeps its last value.
+ * collection from an array of alternating names and values. The pair separator (';' by default)
+ * and the value separator ('=' by default) can be chosen by the caller for both parsing and
+ * formatting. Parsing fills the collection through SetParameterValue, so a repeated name keeps
+ * its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,29 @@
         /// </summary>
         public static ParameterCollection CreateParameters(string parameters)
         {
+            return CreateParameters(parameters, ';', '=');
+        }
+
+        /// <summary>
+        /// Same rules as the single-argument overload, with the separator between pairs and the
+        /// separator between name and value given by the caller. Example with ',' and ':':
+        /// "a:1,b:x:y,,c" gives a="1", b="x:y", c="". The two separators must differ.
+        /// </summary>
+        public static ParameterCollection CreateParameters(string parameters, char pairSeparator, char valueSeparator)
+        {
+            CheckSeparators(pairSeparator, valueSeparator);
+
             ParameterCollection parameterCollection = new ParameterCollection();
 
             if (!string.IsNullOrEmpty(parameters))
             {
-                string[] keyValuePairs = parameters.Split(new char[] { ';' });
+                string[] keyValuePairs = parameters.Split(new char[] { pairSeparator });
 
                 foreach (string keyValuePair in keyValuePairs)
                 {
                     if (!string.IsNullOrEmpty(keyValuePair))
                     {
-                        int index = keyValuePair.IndexOf('=');
+                        int index = keyValuePair.IndexOf(valueSeparator);
 
                         string name = keyValuePair;
                         string value = string.Empty;
@@ -81,14 +95,26 @@
         /// </summary>
         public static string CreateParameterString(IEnumerable<KeyValuePair<string, string>> parameters)
         {
+            return CreateParameterString(parameters, ';', '=');
+        }
+
+        /// <summary>
+        /// Joins pairs as key, valueSeparator, value with pairSeparator between pairs. No escaping
+        /// is done, so a key or value that contains either separator will not parse back the same
+        /// way with CreateParameters using the same separators. The two separators must differ.
+        /// </summary>
+        public static string CreateParameterString(IEnumerable<KeyValuePair<string, string>> parameters, char pairSeparator, char valueSeparator)
+        {
+            CheckSeparators(pairSeparator, valueSeparator);
+
             StringBuilder parametersList = new StringBuilder();
             foreach (KeyValuePair<string, string> parameter in parameters)
             {
                 if (parametersList.Length > 0)
                 {
-                    parametersList.Append(";");
+                    parametersList.Append(pairSeparator);
                 }
-                parametersList.AppendFormat("{0}={1}", parameter.Key, parameter.Value);
+                parametersList.AppendFormat("{0}{1}{2}", parameter.Key, valueSeparator, parameter.Value);
             }
             return parametersList.ToString();
         }
@@ -98,16 +124,35 @@
         /// </summary>
         public static string CreateParameterString(ParameterCollection parameters)
         {
+            return CreateParameterString(parameters, ';', '=');
+        }
+
+        /// <summary>
+        /// Same format as the key/value overload with custom separators, walking the collection in
+        /// its enumeration order. The two separators must differ.
+        /// </summary>
+        public static string CreateParameterString(ParameterCollection parameters, char pairSeparator, char valueSeparator)
+        {
+            CheckSeparators(pairSeparator, valueSeparator);
+
             StringBuilder parametersList = new StringBuilder();
             foreach (Parameter parameter in parameters)
             {
                 if (parametersList.Length > 0)
                 {
-                    parametersList.Append(";");
+                    parametersList.Append(pairSeparator);
                 }
-                parametersList.AppendFormat("{0}={1}", parameter.Name, parameter.Value);
+                parametersList.AppendFormat("{0}{1}{2}", parameter.Name, valueSeparator, parameter.Value);
             }
             return parametersList.ToString();
         }
+
+        private static void CheckSeparators(char pairSeparator, char valueSeparator)
+        {
+            if (pairSeparator == valueSeparator)
+            {
+                throw new ArgumentException("The pair separator and the value separator must be different characters.", "valueSeparator");
+            }
+        }
     }
 }
